Every analytics call currently goes to both the Firebase and the GameAnalytics back end, and a running game cannot stop that. We want game code, such as a settings screen, to be able to turn either back end, or both at once, off and on again, and to ask whether one is on. Both stay on by default, and a choice made before the manager wakes must count. The choice need not be saved. A Facebook login or logout that happens while everything is off must not use up its once-per-player slot, or it would never be recorded.

OnAwake creates a FirebaseWrapper and a GAWrapper and adds both to _analytics without any condition. The comment on that field says every forwarding method loops over the list by index, so membership of the list is what decides who receives an event. Nothing in the class lets a caller influence that membership: the two wrapper fields and the list are private, and the list is filled once. A game that wants to honour a player's choice, or silence one service for a while, has to put a condition around each of its own logging calls.

That would be a poor place for it. Menus, the purchase manager, the ads helper and the Facebook scripts all log through this singleton, and a condition repeated in each is easy to forget in the next one. The manager already owns the fan-out, so the choice belongs here, and existing callers should not have to know it exists.

The simplest mechanism is to let _analytics hold only the back ends that are switched on. The loops then need no change at all, because they already send to whatever is in the list. The alternative is to keep both wrappers in the list and test a flag inside each forwarding method. That means the same test in every loop, and a forwarding method added later without it would quietly ignore the switch. I prefer one place that decides.

To name a back end I want a small public enum with Firebase and GameAnalytics, in the enum region beside the other two. Passing wrapper instances around would expose objects that are private today, and an index would tie callers to the order of the list. An enum also leaves an obvious spot for a third back end, provided whoever adds it also gives it a line in the method that fills the list and in the one that switches everything.

For state I keep a set of back ends that are off, not of those that are on. An empty set then means everything is on, which is exactly today's behaviour, and nobody has to initialise anything to get it. The set is created by a field initialiser, so it exists before OnAwake. A settings loader that runs early can record its choice, and OnAwake applies it when it fills the list. The logging methods themselves still need the list, so the existing rule that none of them runs before OnAwake stands.

Order matters, because the header promises Firebase first and GameAnalytics second. If switching a back end on simply appended its wrapper, turning Firebase off and on would leave GameAnalytics first. So I clear the list and refill it in the fixed order on every switch. With two entries the cost is nothing worth discussing. It also makes repeated calls harmless: switching on something that is already on cannot put the wrapper in twice.

I refill the existing list and do not replace it with a new one, and OnAwake still assigns the empty list before it constructs the wrappers. That keeps the moment at which the list comes into being where it is now. The wrappers themselves are constructed regardless of the switches, so turning a back end on later needs no late construction, and whatever set-up the constructors do probably still happens at the same time as before.

The part that needs real care is LogEventFacebook. Its comment states that the matching PlayerData flag for Login or Logout is set before the loop and that a repeat call returns early. With an empty list that becomes a trap: the flag would be set, the loop would send to nobody, and the event would be lost for good even after analytics come back. So the method should leave before it looks at the flags when no back end is on.

Take the login button, which passes Login with a dictionary holding Popup set to None. Under the present lines, with hasLoggedInToFacebook false, the flag becomes true and two back ends get the event. Under the new lines nothing differs while both are on. With both off, _analytics.Count is 0, the method returns at once and the flag stays false. After both are switched on again, the next Login finds the flag false, sets it and reaches both back ends.

With only one back end off the case is less tidy. If Firebase is off and a Login arrives, the count is 1, the flag is set and only GameAnalytics receives it; Firebase does not get that login later. Doing better would need a flag per back end on the player data, which is stored state I do not want to extend for this. Once per player still holds, and I say so in the comment so that it is a known limit.

For the other event types the early return makes no difference to the outcome, since an empty list has nobody to send to. TicketsGained with a value of 4 goes to two back ends today. With GameAnalytics switched off it goes to Firebase alone, and with both off it goes nowhere. Nothing is queued for later: an event logged while a back end is off is simply not sent to it, which is what someone who turns analytics off would expect.

There are limits to state plainly. The switches govern only what passes through this manager. OnAwake also starts an AppsflyerManager and keeps no reference to it, so they do not touch that one, and any automatic collection inside the libraries probably carries on too. The choice also is not written anywhere. Whoever offers the setting has to store it and apply it at start, and I would rather leave the storage format to them than invent a key here. Turning a back end off between a menu entry and its exit can leave it with only half of the pair, which I accept.

A switch flipped from inside a back end while an event is being sent would alter the list that the loop is probably walking. Since the loops go by index, clearing and refilling should not raise the error a foreach would, though a back end could miss that one event. The use I have in mind is a settings toggle, outside any dispatch, so I leave that alone.

A test should pin down that both back ends are on by default and that IsBackEndEnabled follows each switch. It should check that turning Firebase off and on again restores Firebase before GameAnalytics, and that enabling twice does not deliver an event twice. It should also cover a choice made before OnAwake. The most valuable case is Login with everything off: the flag must still be false afterwards, and a second Login with the back ends on must go through. The same holds for Logout and hasLoggedOutOfFacebook.

@@ -1,9 +1,12 @@
 /*
- * Fans each analytics call out to a list of IAnalyticsWrapper back ends. OnAwake fills the list
- * with a FirebaseWrapper and then a GAWrapper, so every public logging method reaches both, in
- * that order. The list only exists after OnAwake, so no logging method may run before it. OnAwake
- * also starts an AppsflyerManager without keeping a reference to it. The manager's only logic of
- * its own is in LogEventFacebook, which lets login and logout through once per player, using flags
+ * Fans each analytics call out to a list of IAnalyticsWrapper back ends. OnAwake creates a
+ * FirebaseWrapper and a GAWrapper and lists those that are switched on, so every public logging
+ * method reaches them in that order. Both are on until SetBackEndEnabled or SetAllBackEndsEnabled
+ * says otherwise; the choice is not saved. The list only exists after OnAwake, so no logging
+ * method may run before it, but the switches may. OnAwake also starts an AppsflyerManager without
+ * keeping a reference to it, so the switches do not affect that one. Apart from the switches, the
+ * manager's only logic of its own is in LogEventFacebook, which lets login and logout through once
+ * per player as long as at least one back end is on, using flags
  * stored on the player data.
  */
 using System.Collections.Generic;
@@ -48,14 +51,31 @@
         TicketsGained
     }
 
+    /// <summary>
+    /// Back ends that can be switched on and off at runtime. A new member also needs a line in
+    /// RefreshActiveBackEnds and in SetAllBackEndsEnabled.
+    /// </summary>
+    public enum AnalyticsBackEnd
+    {
+        Firebase,
+        GameAnalytics
+    }
+
     #endregion
     private FirebaseWrapper _firebaseWrapper;
     private GAWrapper _gaWrapper;
 
     /// <summary>
-    /// Back ends in dispatch order; every forwarding method loops over this list by index.
+    /// Switched-on back ends in dispatch order; every forwarding method loops over this list by
+    /// index. Null until OnAwake, and empty while all back ends are off.
     /// </summary>
     private IList<IAnalyticsWrapper> _analytics;
+
+    /// <summary>
+    /// Back ends that are switched off. It exists before OnAwake, so that an early choice is kept
+    /// and applied there.
+    /// </summary>
+    private readonly HashSet<AnalyticsBackEnd> _disabledBackEnds = new HashSet<AnalyticsBackEnd>();
 
     /// <summary>
     /// Name and value pair; the int and float constructors store the number as its ToString text in
@@ -86,18 +106,76 @@
     }
 
 	/// <summary>
-	/// Builds the back end list before any logging call can loop over it; adding a wrapper here is
-	/// enough for it to receive every event.
+	/// Builds the back end list before any logging call can loop over it. Every wrapper is created,
+	/// even one that is switched off, so that it can be switched on later.
 	/// </summary>
 	protected override void OnAwake ()
 	{
         _analytics = new List<IAnalyticsWrapper>();
 	    _firebaseWrapper = new FirebaseWrapper();
 	    _gaWrapper = new GAWrapper();
-        _analytics.Add(_firebaseWrapper);
-        _analytics.Add(_gaWrapper);
+        RefreshActiveBackEnds();
         new AppsflyerManager().Initialize();
 	}
+
+    #region Back end switches
+
+    /// <summary>
+    /// Switches one back end on or off for all later logging calls. Events logged while it is off
+    /// are not kept for it. May be called before OnAwake. Only calls made through this manager are
+    /// affected, and the choice is not saved.
+    /// </summary>
+    public void SetBackEndEnabled(AnalyticsBackEnd backEnd, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            _disabledBackEnds.Remove(backEnd);
+        }
+        else
+        {
+            _disabledBackEnds.Add(backEnd);
+        }
+        RefreshActiveBackEnds();
+    }
+
+    /// <summary>
+    /// Switches every back end on or off, under the same terms as SetBackEndEnabled.
+    /// </summary>
+    public void SetAllBackEndsEnabled(bool isEnabled)
+    {
+        SetBackEndEnabled(AnalyticsBackEnd.Firebase, isEnabled);
+        SetBackEndEnabled(AnalyticsBackEnd.GameAnalytics, isEnabled);
+    }
+
+    public bool IsBackEndEnabled(AnalyticsBackEnd backEnd)
+    {
+        return !_disabledBackEnds.Contains(backEnd);
+    }
+
+    /// <summary>
+    /// Refills the list from scratch, so that the dispatch order does not depend on the order in
+    /// which back ends were switched. Does nothing before OnAwake, which calls it itself.
+    /// </summary>
+    private void RefreshActiveBackEnds()
+    {
+        if (_analytics == null)
+        {
+            return;
+        }
+
+        _analytics.Clear();
+        AddIfEnabled(AnalyticsBackEnd.Firebase, _firebaseWrapper);
+        AddIfEnabled(AnalyticsBackEnd.GameAnalytics, _gaWrapper);
+    }
+
+    private void AddIfEnabled(AnalyticsBackEnd backEnd, IAnalyticsWrapper wrapper)
+    {
+        if (IsBackEndEnabled(backEnd))
+        {
+            _analytics.Add(wrapper);
+        }
+    }
+    #endregion
 
 	#region Wrappers
 	public void LogEvent(string name)
@@ -199,12 +277,19 @@
     /// <summary>
     /// Login and Logout are dispatched once per player. The matching PlayerData flag is checked and
     /// set before the loop, and a repeat call returns early, so the flag stays set even if a back
-    /// end then throws. Other types pass straight through. The value defaults to NaN, which
+    /// end then throws. While all back ends are off the flags are left alone, so the event can
+    /// still be sent later; a back end that is off while another is on misses it for good.
+    /// Other types pass straight through. The value defaults to NaN, which
     /// GAWrapper treats as no value. For Login, GAWrapper reads analyticsParameters["Popup"], so
     /// the dictionary must carry that key.
     /// </summary>
     public void LogEventFacebook(SportsFacebookEvents type, Dictionary<string, string> analyticsParameters = null, float value = float.NaN)
 	{
+        if (_analytics.Count == 0)
+        {
+            return;
+        }
+
         if (type == SportsFacebookEvents.Login)
         {
             if (GameManager.instance.PlayerData.hasLoggedInToFacebook)
